Anything that needs the total items or enemies of a level has to loop over that level's room list and add the counts up itself. Comparing one room between Rep and Sep is worse: the two lists often hold the same rooms in a different order, so reusing a room's position can silently pick another room. Levels should be able to report a level's room, item and enemy totals for each variant, find a room by name within a level, and translate a room's position from either variant to the other. Existing tables, their order and their values must stay as they are.

Levels today is purely a set of tables. Its own summary says that every member is a constant, a nested struct or a static table, and that all five tables agree on the level index. That is enough for reading one entry, but the class offers nothing for the two questions that span several entries: what a level adds up to, and which entry in one variant belongs to which entry in the other.

The totals are the simpler gap. The comments above the level 4 and level 15 constants already work them out by hand: 340 items for Rep and 335 for Sep in level 4, and 1126 and 1129 in level 15. So the numbers matter enough to be written down, yet code cannot ask for them. PlayerSession loops over a level's rooms and accumulates enemy counts from both room tables on its own, and any other reader that needs a sum has to repeat such a loop.

The pairing problem is more treacherous. The comment on RoomsSep states that it holds the same rooms as RoomsRep but often in a different order, and it leaves the matching by name to whoever reads the tables. A position that is valid in one list is normally valid in the other too, so a reader who gets this wrong sees no exception, only the counts of another room.

Level 4 makes this concrete. It sits at index 3, its Rep order is room_1, room_3, room_2, and its Sep order is room_2, room_3, room_1. Someone at Rep position 0 who wants the Sep counts of the same room and reads RoomsSep[3][0] gets room_2 with 107 items, while room_1 has 141 items in Sep. With the new translation, RepToSepRoomIdx(3, 0) reads the name at Rep position 0, searches the Sep list for it and returns 2, which is where room_1 sits.

A shortcut based on reversing the position is tempting, since level 4 and level 15 are both mirrored. It does not hold across the file. Level 12 runs room_19, room_21, room_17 in Rep and room_21, room_19, room_17 in Sep, so the first two swap while the last stays put. Mirroring Rep position 2 there gives 0, which is room_21; matching by name gives 2, which is room_17. I therefore match on the name and record level 12 in the RoomsSep comment, so that nobody simplifies it later.

Another way out is to reorder RoomsSep so that positions line up. I rule that out because the order is itself data: SceneMasterFG uses the room position in RoomsSep to pick the scene it loads and to decide whether the player is in the last room. Reordering would probably change the route through the level for that variant. The lists have to stay as they are, and the translation belongs beside them.

For the totals I considered two more static tables, parallel to the existing ones. That would suit the look of the class, but it has two drawbacks. Static field initializers run in textual order, so such tables would have to stay below the room tables to work at all. They would also be snapshots: the room arrays are public and their elements can be assigned, so a changed count would leave a stored sum behind. Summing on request avoids both, and the longest list, level 15, has only five rooms.

The sums come back as a small struct, LevelTotals, with the number of rooms, the items and the enemies. Its count fields take the same names as those of LevelNameAndLayer, so a reader who knows one knows the other. Its constructor takes a room array rather than a level index and a variant, which leaves one loop for both variants and keeps the choice of table in GetTotalsRep and GetTotalsSep. I keep the Rep and Sep pair in the method names because the objective and room tables already follow that split, and a variant argument would bring in a second convention.

For level index 3, GetTotalsRep gives 3 rooms, 340 items and 31 enemies, and GetTotalsSep gives 3 rooms, 335 items and 31 enemies. For level index 14 the results are 1126 items and 106 enemies for Rep against 1129 and 108 for Sep. These match the sums in the comments, so I have those comments name the methods. They then serve as worked examples of what the methods return, not just loose arithmetic.

Searching by name is useful in its own right, for instance when only a scene name is at hand, so FindRoomRep and FindRoomSep are public and the two translations rest on them. The search is limited to one level on purpose. The comment on LevelNameAndLayer points out that room_8_sp occurs in level 1 and again in level 8 with other values, so a search across all levels would have no single answer. Within one level each name occurs once per variant, and I state that beside the struct because the lookup depends on it.

A name that the level does not contain is an ordinary outcome for a search, so it yields ROOM_NOT_FOUND, which is -1, rather than an exception. A null name simply matches nothing and ends the same way. A room that stood in only one of the two lists would also translate to that value. By the RoomsSep comment the lists hold the same rooms, so this should not occur with the current data, but a careless future change to one list would show up there instead of passing as a wrong pairing.

A bad level index is different, since it is a programming error. The class already documents IndexOutOfRangeException for an index of LEVEL_COUNT or more, and the new methods index the same arrays directly, so they fail in the same way. The same goes for a room position outside the list that is handed to a translation. I add no checks of my own, because they would only give the same mistake a second form.

Nothing that exists has to move. The tables keep their types, lengths, order and contents, and both existing structs keep their fields, so present readers compile and get what they get now. The class summary does need correcting, since its list of member kinds leaves out static methods. I leave PlayerSession's own loop alone; it can probably use the new totals later, but that has to be checked against what it does with them.

Tests should pin down three things. The totals for level indices 3 and 14 should equal the documented sums in both variants. For every level and every Rep position, the translated Sep position should hold an entry of the same name, and translating back should return the starting position; level 12 deserves a case of its own because it is neither identical nor mirrored. Finally, looking up an unknown name should give ROOM_NOT_FOUND, and a level index equal to LEVEL_COUNT should still throw.

@@ -10,10 +10,12 @@
 using UnityEngine;
 
 /// <summary>
-/// Has no instance members: every member is a constant, a nested struct or a static table, read as
-/// Levels.X. The tables agree on index. Level index i, from 0 to LEVEL_COUNT - 1, selects the same
-/// level in ObjectiveRep, ObjectiveSep, LevelMultiplier, RoomsRep and RoomsSep. An index of
-/// LEVEL_COUNT or more throws IndexOutOfRangeException from any of them.
+/// Has no instance members: every member is a constant, a nested struct, a static table or a static
+/// method, read as Levels.X. The tables agree on index. Level index i, from 0 to LEVEL_COUNT - 1,
+/// selects the same level in ObjectiveRep, ObjectiveSep, LevelMultiplier, RoomsRep and RoomsSep. An
+/// index of LEVEL_COUNT or more throws IndexOutOfRangeException from any of them. The methods
+/// answer questions that span several room entries: the totals of a level, and where a room sits in
+/// either variant. They take the same level index and fail the same way on a bad one.
 /// </summary>
 public class Levels {
 
@@ -60,8 +62,9 @@
 	/// One room of one level in one variant. The same room name appears in several levels with a
 	/// different layer and different counts. For example, room_8_sp is layer 0 with 230 items in
 	/// level 1, but layer 1 with 225 items in level 8's Rep list. An entry is therefore identified
-	/// by its level index and its position, not by its name alone. Like LevelObjective, it is a
-	/// struct and is copied on read.
+	/// by its level index and its position, not by its name alone. Within one level and one variant
+	/// every name occurs only once, and the lookups by name at the end of this class rely on that.
+	/// Like LevelObjective, it is a struct and is copied on read.
 	/// </summary>
 	public struct LevelNameAndLayer{
 		
@@ -87,6 +90,38 @@
 			layer = lvlLayer;
 			totalNumberOfItems = lvlItems;
 			totalNumberOfEnemies = lvlEnemies;
+		}
+	}
+	
+	/// <summary>
+	/// Sums over all rooms of one level in one variant, as returned by GetTotalsRep and
+	/// GetTotalsSep. It holds plain numbers and no reference to the room list, so a value kept by
+	/// a caller does not follow later changes to the tables.
+	/// </summary>
+	public struct LevelTotals{
+		/// <summary>
+		/// Length of the room list. It is the same for both variants of a level.
+		/// </summary>
+		public int numberOfRooms;
+		/// <summary>
+		/// Named like the fields of LevelNameAndLayer, but counted over the whole level instead of
+		/// a single room.
+		/// </summary>
+		public int totalNumberOfItems;
+		public int totalNumberOfEnemies;
+		
+		/// <summary>
+		/// Takes one inner array of RoomsRep or RoomsSep and adds up its entries. An empty array
+		/// gives zero for all three fields.
+		/// </summary>
+		public LevelTotals(LevelNameAndLayer[] levelRooms){
+			numberOfRooms = levelRooms.Length;
+			totalNumberOfItems = 0;
+			totalNumberOfEnemies = 0;
+			foreach(LevelNameAndLayer room in levelRooms){
+				totalNumberOfItems += room.totalNumberOfItems;
+				totalNumberOfEnemies += room.totalNumberOfEnemies;
+			}
 		}
 	}
 	//rep and sep , IC = items count, EC = enemies count
@@ -155,7 +190,8 @@
 		/// <summary>
 		/// This is the first room whose variants differ: Rep has 144 items and 13 enemies, Sep 141
 		/// and 15. Summed over level 4's three rooms, Rep gives 144 + 87 + 109 = 340 items and Sep
-		/// gives 141 + 87 + 107 = 335. Enemies come to 13 + 0 + 18 = 31 in both variants.
+		/// gives 141 + 87 + 107 = 335. Enemies come to 13 + 0 + 18 = 31 in both variants. These are
+		/// the sums that GetTotalsRep and GetTotalsSep return for level index 3.
 		/// </summary>
 		private const int LVL4_R1_LAYIDX = 0;
 		private const int LVL4_R1_REP_IC = 144;
@@ -515,7 +551,8 @@
 		/// <summary>
 		/// Level 15 has the largest lists, with five rooms per variant. Rep items total 299 + 136 +
 		/// 204 + 126 + 361 = 1126 and Sep items 307 + 136 + 204 + 126 + 356 = 1129. Enemies total
-		/// 42 + 0 + 28 + 0 + 36 = 106 for Rep and 42 + 0 + 30 + 0 + 36 = 108 for Sep.
+		/// 42 + 0 + 28 + 0 + 36 = 106 for Rep and 42 + 0 + 30 + 0 + 36 = 108 for Sep. GetTotalsRep
+		/// and GetTotalsSep return these sums for level index 14.
 		/// </summary>
 		private const int LVL15_R7_LAYIDX = 0;
 		private const int LVL15_R7_REP_IC = 299;
@@ -693,7 +730,9 @@
 	/// order. Level 4 is room_1, room_3, room_2 in Rep and room_2, room_3, room_1 here, and level
 	/// 15 is fully reversed. The same inner index can therefore name different rooms in the two
 	/// tables, so code that pairs entries across the variants has to match them by name rather than
-	/// by position.
+	/// by position. RepToSepRoomIdx and SepToRepRoomIdx do that matching. Mirroring the position is
+	/// not a substitute: level 12 is room_19, room_21, room_17 in Rep and room_21, room_19, room_17
+	/// here, so its last room keeps its place.
 	/// </summary>
 	public static LevelNameAndLayer[][] RoomsSep = new LevelNameAndLayer[LEVEL_COUNT][]{
 		//full of secrets ?
@@ -755,5 +794,70 @@
                                  new LevelNameAndLayer("room_11_sp", LVL15_R11_LAYIDX, LVL15_R11_SEP_IC, LVL15_R11_SEP_EC),//3
                                  new LevelNameAndLayer("room_7_sp", LVL15_R7_LAYIDX, LVL15_R7_SEP_IC, LVL15_R7_SEP_EC)},//4
 	};
+	
+	#region Room queries
+	/// <summary>
+	/// Returned by the room lookups below when the level has no room of the wanted name. It is
+	/// never a valid inner index, so using it unchecked on a room list throws.
+	/// </summary>
+	public const int ROOM_NOT_FOUND = -1;
+	
+	/// <summary>
+	/// Room, item and enemy totals of one level in the Rep variant. The sums are taken from
+	/// RoomsRep on every call, so they always agree with what the table holds at that moment.
+	/// </summary>
+	public static LevelTotals GetTotalsRep(int levelIdx){
+		return new LevelTotals(RoomsRep[levelIdx]);
+	}
+	
+	/// <summary>
+	/// Same as GetTotalsRep, but summed over RoomsSep.
+	/// </summary>
+	public static LevelTotals GetTotalsSep(int levelIdx){
+		return new LevelTotals(RoomsSep[levelIdx]);
+	}
+	
+	/// <summary>
+	/// Inner index of the named room in RoomsRep[levelIdx], or ROOM_NOT_FOUND. Only the given level
+	/// is searched, because the same name can appear in other levels with other values.
+	/// </summary>
+	public static int FindRoomRep(int levelIdx, string roomName){
+		return FindRoom(RoomsRep[levelIdx], roomName);
+	}
+	
+	/// <summary>
+	/// Same as FindRoomRep, but searches RoomsSep[levelIdx].
+	/// </summary>
+	public static int FindRoomSep(int levelIdx, string roomName){
+		return FindRoom(RoomsSep[levelIdx], roomName);
+	}
+	
+	/// <summary>
+	/// Turns an inner index of RoomsRep[levelIdx] into the inner index of the same room in
+	/// RoomsSep[levelIdx]. For level index 3, Rep room 0 is room_1_sp, which is room 2 in Sep.
+	/// </summary>
+	public static int RepToSepRoomIdx(int levelIdx, int roomIdx){
+		return FindRoomSep(levelIdx, RoomsRep[levelIdx][roomIdx].name);
+	}
+	
+	/// <summary>
+	/// The opposite direction of RepToSepRoomIdx.
+	/// </summary>
+	public static int SepToRepRoomIdx(int levelIdx, int roomIdx){
+		return FindRoomRep(levelIdx, RoomsSep[levelIdx][roomIdx].name);
+	}
+	
+	/// <summary>
+	/// Exact, case-sensitive comparison of names. A null name matches no entry.
+	/// </summary>
+	private static int FindRoom(LevelNameAndLayer[] levelRooms, string roomName){
+		for(int i = 0; i < levelRooms.Length; i++){
+			if(levelRooms[i].name == roomName){
+				return i;
+			}
+		}
+		return ROOM_NOT_FOUND;
+	}
+	#endregion
 																								
 }
